A sticker tile cannot tell why it is blank. Missing artwork reads as null, and a missing preview reads as an empty list, whether nothing has been requested, a load is running, the load found nothing, or the load threw. The sticker picker therefore can't choose between a spinner, a placeholder and a retry hint. Each sticker should report, separately for its artwork and its animation, which of these situations applies or that the media is there, and bindings should be notified when it changes. Loading must otherwise behave as it does now, and exceptions must still reach the caller.

The view model exposes two pieces of media, and each has a value that doubles as its own status. Artwork is a nullable BitmapSource that starts as null. Animation is a list that starts as an empty collection expression. Both are filled by a load method that awaits the shared LoadAsync helper and assigns whatever comes back. Nothing else about the load is recorded, so a view has only the value itself to go on.

That value is ambiguous. Take a sticker whose preview yields no frames. Before LoadAnimationAsync runs, Animation has a Count of 0. While the await is pending, it is still 0. Once the helper returns the empty fallback, it is 0 again. If the cache throws, the assignment never happens and the Count stays 0. A view sees four different situations as one, and in none of them does the list tell it anything new. Artwork has the same problem with null.

What is missing is a small state per medium, so I describe it with one enum, StickerMediaState, whose values are NotRequested, Loading, Loaded, Unavailable and Failed. NotRequested comes first so that it is the default of a fresh field, which means the constructor has nothing to set. Two properties, ArtworkState and AnimationState, carry it. They have to be separate because the two media load through separate methods, and a tile may well show its thumbnail while its preview is still on the way.

A simple IsLoading flag per medium would be the shorter answer, but it only covers the spinner. After it drops back to false, a null Artwork could still mean nothing found, an exception, or no request at all, and those are the cases where a placeholder and a retry hint differ. Adding a second and third flag would allow combinations that make no sense, such as loading and failed at once. One enum value rules those out.

I write the two properties by hand rather than with the ObservableProperty attribute used for the values. The attribute on a field generates a public setter, and nobody outside should be able to declare a sticker loaded. A private setter that calls SetProperty from ObservableObject gives the same change notification and also stays silent when the state is set to what it already is.

In each load method the state goes to Loading after the early return, so a call that is skipped because the media is present leaves it at Loaded. The await and the assignment then sit inside a try. On the normal path the value is assigned first and the state second. That order matters: anyone reacting to Loaded finds the bitmap or the frames already in place, and does not have to wait for a further notification.

With a thumbnail that resolves to a 200×100 bitmap, Artwork goes from null to that bitmap today, and it still does; beside it ArtworkState now moves from NotRequested to Loading to Loaded. With a preview that produces no frames, Animation stays at Count 0 as before, but AnimationState ends at Unavailable. A sticker without a usable address probably gets the fallback from the helper without any real wait, so it passes through Loading and lands on Unavailable within the same call, too quickly for a spinner to be drawn.

Exceptions need care. At present one from the cache travels straight out of the load method to whoever awaits it, and that must not change. The catch therefore only records the state and rethrows with a bare throw, which keeps the exception and its stack trace. A cancellation raised by the cache ends up as Failed too. I accept that, since from the tile's point of view a requested load ended without a result, and asking again is the sensible offer.

Two overlapping calls for the same medium are possible, because the skip only applies once a value is present. If the first delivers a bitmap and the second then throws, a catch that always wrote Failed would mark a visible sticker as broken. So the catch looks at the value and keeps Loaded when there is something to show. In the reverse order, the state reads Failed until the second call finishes and corrects it to Loaded. Counting running loads would hide that interval, but it costs more bookkeeping than a brief hint justifies, and the final state is right either way.

Nothing that exists changes shape. StickersWindowVM constructs the object with an asset, the two caches and a collection, and that constructor stays as it is. IStickerVM does not need the new members for WPF bindings, which resolve against the runtime object; code that holds only the interface would need it extended, and that can wait until something asks for it. The summary at the top of the file should mention the reported state as well.

Tests should pin the sequence of states for each medium with a fake cache: a delivered value, an empty result, and a cache that throws, where the exception must still surface from the awaited call. One should hold the cache's task open and check for Loading. Another should start two loads, let the first succeed and the second fail, and expect Loaded. A last one should call load again after Failed and expect it to reach Loaded, so the state is never mistaken for a reason to refuse a retry.

@@ -1,6 +1,7 @@
 /*
  * Wraps a content asset as a sticker and loads its thumbnail artwork and animation preview through
- * URI caches only when asked. Both load methods skip the work once a value is present.
+ * URI caches only when asked. Both load methods skip the work once a value is present, and each
+ * reports its progress and outcome through a state property.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media.Imaging;
@@ -13,6 +14,23 @@
 using ProPresenter.UI.ViewModels.Stickers;
 
 namespace ProPresenter.ViewModels.Stickers;
+
+/// <summary>
+/// Tells whether a sticker's artwork or animation is there and, if not, why it is empty.
+/// </summary>
+public enum StickerMediaState
+{
+	/// <summary>No load has started yet.</summary>
+	NotRequested,
+	/// <summary>A load is running.</summary>
+	Loading,
+	/// <summary>There is media to show.</summary>
+	Loaded,
+	/// <summary>The load ended normally but gave nothing to show.</summary>
+	Unavailable,
+	/// <summary>The load threw and there is nothing to show.</summary>
+	Failed
+}
 
 public partial class StickerVM : ObservableObject, IStickerVM, IUniformViewSource
 {
@@ -33,6 +51,14 @@
 	[NotifyPropertyChangedFor(nameof(AspectRatio))]
 	private BitmapSource? _artwork;
 
+	private StickerMediaState _artworkState;
+	/// <summary>Follows the calls to <see cref="LoadArtworkAsync"/>.</summary>
+	public StickerMediaState ArtworkState
+	{
+		get => _artworkState;
+		private set => SetProperty(ref _artworkState, value);
+	}
+
 	/// <summary>
 	/// A 200×100 bitmap gives 2.0. The value is null when there is no artwork or either dimension
 	/// is 0.
@@ -42,6 +68,14 @@
 
 	[ObservableProperty, NotNull]
 	private IReadOnlyList<IAnimationFrame>? _animation = [];
+
+	private StickerMediaState _animationState;
+	/// <summary>Follows the calls to <see cref="LoadAnimationAsync"/>.</summary>
+	public StickerMediaState AnimationState
+	{
+		get => _animationState;
+		private set => SetProperty(ref _animationState, value);
+	}
 
 	public string Collection { get; }
 	public StickerDiscoveryMethod DiscoveryMethod { get; set; }
@@ -69,8 +103,19 @@
 			return;
 		}
 
-		var media = await LoadAsync(_asset.ThumbnailUrl, _artworkCache, NullableBitmapSource.Default);
-		Artwork = media;
+		ArtworkState = StickerMediaState.Loading;
+		try
+		{
+			var media = await LoadAsync(_asset.ThumbnailUrl, _artworkCache, NullableBitmapSource.Default);
+			Artwork = media;
+			ArtworkState = Artwork != null ? StickerMediaState.Loaded : StickerMediaState.Unavailable;
+		}
+		catch
+		{
+			// An overlapping call may have delivered the artwork already.
+			ArtworkState = Artwork != null ? StickerMediaState.Loaded : StickerMediaState.Failed;
+			throw;
+		}
 	}
 
 	public async Task LoadAnimationAsync()
@@ -82,7 +127,18 @@
 			return;
 		}
 
-		Animation = await LoadAsync(_asset.PreviewUrl, _animationCache, []);
+		AnimationState = StickerMediaState.Loading;
+		try
+		{
+			Animation = await LoadAsync(_asset.PreviewUrl, _animationCache, []);
+			AnimationState = Animation.Count > 0 ? StickerMediaState.Loaded : StickerMediaState.Unavailable;
+		}
+		catch
+		{
+			// An overlapping call may have delivered the frames already.
+			AnimationState = Animation.Count > 0 ? StickerMediaState.Loaded : StickerMediaState.Failed;
+			throw;
+		}
 	}
 
 	/// <summary>
